A tire change record carries the run, car and lap it belongs to, but the type gives no way to ask "is this record for that lap?" Its only comparison is full equality, which also weighs Id, tire type and tire state, so it is of no use for finding the records of one lap. Every place that needs this spells out the run, car and lap test by hand, and nothing keeps those copies in step. The type should answer this itself, both for a single record and for a set of records. The car number must be compared exactly as it is today.

TireTypeStatus describes one tire change: which run, which car (as text in CarNo), which lap, plus the fitted TireType and TireState and an Id. The only comparison it offers is Equals, which demands that all six properties match. Equality answers "is this the same record", which is useful for a data set. It does not answer the question the rest of the program keeps asking: which stored records were made for a given run, car and lap. The bridge command code twice runs a Where over TimingClientDataSet.All<TireTypeStatus>() with LapNo, CarNo and RunId compared by hand. The rule for what "the same lap" means is therefore not stated anywhere in the type. It is scattered across callers.

I want the type to own that rule. On an instance, I add a test against a run id, car number and lap number, plus a test against another record that ignores Id, TireChangeType and TireChangeState. As a static, I add a filter that takes a sequence of records and yields those for one lap. The callers work on the tuples that All<T>() returns, so they can pass x.Item2 to the instance test or project to Item2 before using the filter. Their current lambdas keep compiling and behaving as they do now, because nothing existing is renamed or removed.

I considered a separate key type for the triple, or overriding equality on the lap alone. Changing Equals would break how the data set and the == operator treat records, and a new key type is more machinery than the question needs. Plain methods next to Equals keep the meaning close to the properties it reads.

CarNo is the delicate part. The doc comment states that car numbers compare as text, so "05" and "5" are different cars. Equals uses ordinal, case-sensitive ==, where two nulls are equal and null differs from an empty string. The lap test has to use the same == on string?, so that a record that is Equal to another is always for the same lap. I update the CarNo comment so it says the rule holds for lap matching as well. I leave the header comment's remark about Equals and GetHashCode alone, because that statement stays true, but I add a sentence saying the type can now match records to a lap.

Here is an example. Take two records, both with RunId 3, CarNo "5" and LapNo 12. The first has Id 7 and the second has Id 9 with a different TireChangeType. Today Equals returns false and nothing in the type says they belong together. With the new tests, IsSameLapAs returns true both ways. If a third record has CarNo "05" on the same run and lap, both today's hand-written callers and the new test say it is not a match, and that agreement is intended. If a record has a null CarNo, it matches a query for carNo null and does not match a query for "".

The static filter skips null entries instead of failing, and it yields matches in the order the input gives them. It is an iterator, so it runs lazily, and a caller who changes the source while enumerating gets the usual collection behaviour. I add no ordering by Id and no "latest change" pick, because nothing in the type says that a higher Id means a later change.

A test should pin down several things. IsForLap must be true only when all three of RunId, CarNo and LapNo match, and a difference in any one makes it false. IsSameLapAs(null) must be false. Records that differ only in Id, type or state must be the same lap. "05" and "5" must not match, and null and "" must not match each other. Any two Equal records must also be the same lap. ForLap must return exactly the matching subset in input order and ignore null entries.

@@ -3,6 +3,8 @@
  * happened on, plus the tire type and state fitted. TireTypeStatus derives from RIS_Type, yet its
  * Equals and GetHashCode cover only the six properties declared here, in matching order, and never
  * call the base versions.
+ * A record can also be matched to a run, car and lap regardless of its Id and tire data, either on
+ * its own or by filtering a set of records.
  */
 using RentaVex.EnumTypes;
 
@@ -26,7 +28,8 @@
         public uint Id { get; set; }
         public uint RunId { get; set; }
         /// <summary>
-        /// Kept as a string, so car numbers compare as text: "05" and "5" are different cars here.
+        /// Kept as a string, so car numbers compare as text: "05" and "5" are different cars here,
+        /// both in Equals and when matching records to a lap.
         /// </summary>
         public string? CarNo { get; set; }
         public uint LapNo { get; set; }
@@ -47,6 +50,22 @@
                    TireChangeType == other.TireChangeType &&
                    TireChangeState == other.TireChangeState;
 
+        /// <summary>
+        /// True when this record belongs to the given run, car and lap. CarNo is matched the same
+        /// way Equals matches it: ordinal and case-sensitive, with two null values matching.
+        /// </summary>
+        public bool IsForLap(uint runId, string? carNo, uint lapNo) =>
+                   RunId == runId &&
+                   CarNo == carNo &&
+                   LapNo == lapNo;
+
+        /// <summary>
+        /// True when other was recorded for the same run, car and lap as this record, whatever its
+        /// Id, tire type or tire state.
+        /// </summary>
+        public bool IsSameLapAs(TireTypeStatus? other) =>
+                   other != null && IsForLap(other.RunId, other.CarNo, other.LapNo);
+
         public override int GetHashCode()
         {
             int hashCode = -245701163;
@@ -62,5 +81,18 @@
         public static bool operator ==(TireTypeStatus? left, TireTypeStatus? right) => EqualityComparer<TireTypeStatus>.Default.Equals(left, right);
 
         public static bool operator !=(TireTypeStatus? left, TireTypeStatus? right) => !(left == right);
+
+        /// <summary>
+        /// Yields the records of one run, car and lap, in the order they are given. Null entries
+        /// are skipped.
+        /// </summary>
+        public static IEnumerable<TireTypeStatus> ForLap(IEnumerable<TireTypeStatus?> statuses, uint runId, string? carNo, uint lapNo)
+        {
+            foreach (var status in statuses)
+            {
+                if (status != null && status.IsForLap(runId, carNo, lapNo))
+                    yield return status;
+            }
+        }
     }
 }
